The error detail dialog shows an error code and an alarm code with their cause and solution, but getting that information out of it is awkward. Someone who wants to pass it on, for example to a support contact or into a maintenance log, has to copy each read-only text box separately and retype the codes and headings. Ctrl+C should copy the whole displayed report at once: the dialog title and every filled section with its code, cause and solution. Copying a selection inside a text box must keep working as it does now. Sections that were never filled should be left out.

Today the dialog is display-only. The constructor loads the captions from the string table. Each setter then writes a hex code through CODE_FORMAT into a code label and puts the cause and solution into two read-only text boxes. Nothing lets the user take this content away in one piece. A read-only TextBox still supports Ctrl+C for a selection, but that covers one box at a time. The code labels cannot be selected at all. So the most important item, the code itself, has to be retyped by hand.

Adding a visible "Copy" button would mean touching the designer layout, which this dialog keeps fixed. A keyboard shortcut avoids that. The natural hook is overriding ProcessCmdKey on the form. It sees Ctrl+C before the focused control does, so the form can decide whether to take it.

The main conflict is with the text boxes' own copy behaviour. If the user has selected part of a cause text, Ctrl+C should copy exactly that selection, as it does now. So the override only acts when ActiveControl is not a TextBox, or is one with a SelectionLength of zero. Otherwise it falls through to base.ProcessCmdKey. The group boxes are probably not ContainerControls, so Form.ActiveControl should return the focused text box itself rather than the group box around it. The selection check then sees the right control. When the focus is on the close button, which is the usual case right after the dialog opens, Ctrl+C copies the full report. The override returns true so the key is not processed further.

The report is built from what the dialog actually shows, not from separately stored values. The setters already write everything into controls, and the captions already sit in the title labels. So the report uses the form Text, each group box Text, the shared heading labels (m_label_ErrorCodeTitle and the two other title labels), the code label and the two text boxes. The constructor assigns the error and alarm headings from the same strings in chained assignments. That means the error-side title labels can serve both sections without the copy drifting from the screen. Reading the controls also keeps the copied text localized the same way as the visible text.

A section whose setter was never called has an empty code label. Every setter call writes a non-empty "0x…" string there, so an empty code label is a reliable marker that the section is unused. Such sections are skipped instead of copying bare headings with nothing under them. The section header gets a small bracket format, kept next to CODE_FORMAT as a constant, so it is easy to see in pasted text where the error part ends and the alarm part begins.

Clipboard.SetText needs a non-empty string. The report always starts with the title line and a line break, so it is never empty. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. A failed copy is not worth an error dialog on top of an error dialog, so that exception is caught and the shortcut simply does nothing that time. The call runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

Take an example. A caller passes an error code of 255 with cause "Overheat" and solution "Stop the spindle", and never calls the alarm setter. Today the screen shows "0x00FF" and the two texts, and Ctrl+C with the focus on the close button does nothing. With the new behaviour, Ctrl+C puts on the clipboard: the title line, the error group caption in brackets, the code heading followed by "0x00FF", the cause heading with "Overheat" on the next line, and the solution heading with "Stop the spindle" on the next line. Nothing for the alarm section is included. If the caller also passes an alarm code of -1, the alarm part follows after a blank line, showing "0xFFFFFFFF" exactly as the label does.

Nothing a caller does changes. The constructor, both setter signatures, the code format and the close behaviour with Enter and Esc stay as they are. Callers that fill both sections and then show the dialog get the shortcut without any change on their side. The only new using directive is System.Text for StringBuilder. The header comment needs a sentence describing the shortcut and its exceptions, since it currently documents the keyboard behaviour of the form.

A test should cover these cases. Ctrl+C with the close button focused places a report containing both filled sections, error before alarm. An unfilled section is absent from the report. Ctrl+C with a partial selection in a cause box copies only that selection. Ctrl+C in a text box with the caret but no selection copies the full report.

@@ -4,9 +4,12 @@
  * constructor loads the localized captions, and the caller then fills either section through its
  * setter before showing the form. A section whose setter is never called keeps an empty code label
  * and empty text boxes. The close button is both the accept and the cancel button, so Enter and
- * Esc both dismiss the form with DialogResult.Cancel.
+ * Esc both dismiss the form with DialogResult.Cancel. Ctrl+C copies the title and every filled
+ * section as plain text to the clipboard, unless a text box holds a selection, in which case only
+ * that selection is copied as before. Sections whose setter was never called are left out.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed;
@@ -23,6 +26,11 @@
         /// コードの表示フォーマット
         /// </summary>
         private const string CODE_FORMAT = "0x{0:X4}";
+
+        /// <summary>
+        /// コピー時のセクション見出しフォーマット
+        /// </summary>
+        private const string SECTION_FORMAT = "[{0}]";
 
         /// <summary>
         /// 言語リソース
@@ -50,6 +58,25 @@
             m_label_ErrorCauseTitle.Text = m_label_AlarmCauseTitle.Text = m_stringTable.GetString(StringID.IDS_ERRDISP_CONTENTS);
             m_label_ErrorSolutionTitle.Text = m_label_AlarmSolutionTitle.Text = m_stringTable.GetString(StringID.IDS_ERRDISP_DESCRIPTION);
             m_button_Close.Text = m_stringTable.GetString(StringID.IDS_ERRDISP_CLOSE);
+        }
+
+        /// <summary>
+        /// キー処理
+        /// Ctrl+C で、テキストボックスの選択範囲がなければ表示内容全体をクリップボードへコピーする。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // A selection inside a cause or solution box keeps the normal text box copy.
+                TextBox activeTextBox = ActiveControl as TextBox;
+                if (activeTextBox == null || activeTextBox.SelectionLength == 0)
+                {
+                    CopyDetailToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -81,5 +108,45 @@
             m_textBox_AlarmCause.Text = szCause;
             m_textBox_AlarmSolution.Text = szSolution;
         }
+
+        /// <summary>
+        /// 表示内容をクリップボードへコピーする
+        /// </summary>
+        private void CopyDetailToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text);
+            AppendSection(sb, m_groupBox_Error, m_label_ErrorCode, m_textBox_ErrorCause, m_textBox_ErrorSolution);
+            AppendSection(sb, m_groupBox_Alarm, m_label_AlarmCode, m_textBox_AlarmCause, m_textBox_AlarmSolution);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply skipped.
+            }
+        }
+
+        /// <summary>
+        /// 1セクション分の表示内容を追加する
+        /// </summary>
+        private void AppendSection(StringBuilder sb, Control section, Control code, Control cause, Control solution)
+        {
+            // Every setter call writes a non-empty code, so an empty code marks an unused section.
+            if (code.Text.Length == 0)
+            {
+                return;
+            }
+            // Both sections share the heading strings, so the error headings serve for either.
+            sb.AppendLine();
+            sb.AppendLine(string.Format(SECTION_FORMAT, section.Text));
+            sb.AppendLine(m_label_ErrorCodeTitle.Text + " " + code.Text);
+            sb.AppendLine(m_label_ErrorCauseTitle.Text);
+            sb.AppendLine(cause.Text);
+            sb.AppendLine(m_label_ErrorSolutionTitle.Text);
+            sb.AppendLine(solution.Text);
+        }
     }
 }
